The received report list can show the wrong reports. Closing the filter screen without applying anything makes the next scroll add a page that is already there. A scroll page that comes back empty or fails is skipped for good, and a slow answer for an old filter can land in the newly filtered list. Pull-to-refresh also leaves the three status counts stale. Scrolling should always continue from what is on screen, answers overtaken by a newer reload should be dropped, refresh should update the counts too, and the busy signs should clear even when a load throws.

The trouble comes from what `_page` means. Today it is the index most recently asked for, and several handlers write it before they know whether anything will arrive. The scroll handler, however, uses it as if it described the list on screen. Whenever those two readings drift apart, the user sees repeated or missing pages.

The clearest case is `OnActive`. It sets `_page` to 0 unconditionally and then skips the load once `IsFilterClicked` is true. Say pages 0, 1 and 2 are on screen and `_page` is 2. The user opens the filter screen and closes it without applying, so `OnFilterCommand` gets null and returns. The list probably becomes active again at that point, which puts `_page` back to 0 while the three pages stay. The next scroll computes 1 and the list becomes 0, 1, 2, 1. If `_page` is left alone when nothing is loaded, the same scroll asks for page 3.

The second case sits in the scroll handler. It raises `_page` before the fetch and never lowers it. With pages 0 and 1 shown, a call for page 2 that returns null leaves `_page` at 2, so the next scroll asks for page 3 and page 2 never appears until a full reload. I want `_page` to change only when items actually join the list: after the null answer it stays at 1 and the next scroll asks for page 2 again. An empty page is treated the same way, so a user resting at the end repeats one request instead of walking through ever higher indexes.

That gives `_page` a single definition: the last page contained in the list. It needs a value for "none", and -1 fits because the next page is always `_page + 1`. If the first page comes back null or empty, a later scroll then tries page 0, not page 1, which would otherwise show a list with its beginning missing.

The third problem is overlap. The semaphore only covers scroll loads; refresh, activation and filtering go around it. Suppose a scroll is waiting for page 1 under the old criteria when the user applies a new filter. The filter load puts its own first page on screen, and then the old page 1 arrives and is concatenated to it. The list now mixes reports from two filters, and nothing in the handler can notice.

Putting every load behind `_lock` looks like the obvious remedy, but I do not like it here. A new filter would have to wait for a slow answer nobody wants any more, and a queued scroll would still run afterwards for a list that has gone. Cancelling the calls would be cleaner still, but the service calls in these lines take only a page and a filter, or a filter alone. So I number the reloads. Each one takes the next number, and after every await it checks that it is still the newest; if it is not, it leaves the counts and the list alone.

Scrolling needs slightly more than that check. A scroll that starts while a reload is still running would see the newest number, yet the list on screen belongs to the previous one. If the reload finished first, a page 3 could end up directly after page 0. So I also keep the number of the reload that produced the current list, and a scroll may append only when both numbers match the one it noted when it was triggered. It checks once after getting the semaphore and again after the fetch. A scroll that fails the first check makes no request at all.

This has a consequence I accept. If a reload throws, the list on screen no longer corresponds to the latest request, and possibly not to the latest filter either, so scrolling appends nothing until another reload succeeds. Adding pages of the new filter to a list from the old one would be worse.

The shared `_visitFilter` object is part of the same problem. `OnFilterCommand` changes it in place, while `GetInitialData` passes it first to the count call and, after an await, to the list call. A filter applied between the two would make one load use two sets of criteria. Building a new `VisitFilter` for each applied response gives each load its own stable criteria. The present code assigns customer, start date, visit type, salesman and status every time, so a new object filled with those five loses nothing that is set here. The rules stay: an "All" entry or an empty key gives null for visit type and salesman, the customer has no "All" check, and `NotCreated` becomes a null status.

Refresh is the remaining gap. It reloads page zero but not the counts, so after a pull the list may contain a newly approved report while the approved figure above it is still the old one. Once one method performs a complete reload, refresh can use it and activation and filtering can wrap the same method with the indicator. The cost is one more call per refresh, made before the list call just as activation does it today. I think matching figures are worth that. A null list answer still sets the list to null, as `LoadData` does now.

The busy signs need care because loads can overlap. `IsRefreshing` is set by both scroll and refresh, and whichever ends first switches it off for the other. A small running count fixes that, and the flag drops only when the last one ends. Releasing it in a `finally` also covers a throwing service call, which today leaves the flag true. The indicator gets a `finally` too. I keep exactly one hide for each show, as now, because whether overlapping shows are counted is something that still has to be checked in the class that owns it.

The plain integers rely on the continuations returning to the UI thread, which is probably the case since these handlers start from commands and activation. The existing `_page` makes the same assumption, so I add no further locking. Within a reload I set the page and the list's number before assigning the list, because its setter raises a change notice and a bound view might react with a scroll immediately.

From outside, little moves. The main visit screen navigates to this view model by type alone, and a test asserts that type on the top of the stack. The constructor, the commands and the public properties all keep their names and signatures, so both continue to work.

Tests should use a fake service whose answers can be held back. They should pin down that activation after a dismissed filter does not change which page comes next, that a null page is requested again, that a page for an old filter released after a new reload is discarded, that a scroll during a reload makes no request, and that refresh updates all three counts. One more should make the service throw and check that `IsRefreshing` ends up false, though the `async void` handlers mean the test has to catch the exception through its synchronization context.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged list of received visit reports, with approved, new and rejected counts, narrowed
- * through a separate filter screen. One `VisitFilter` and one page counter drive every load.
- * `OnActive` and `OnFilterCommand` reset the page to zero and call `GetInitialData`, which fetches
- * the counts and then the first page through `LoadData`. Refresh reloads only page zero of the
- * list, and scroll-to-bottom appends the next page under a semaphore. The response from the filter
+ * through a separate filter screen. Activation, filtering and refresh all go through `ReloadData`,
+ * which fetches the counts and then the first page; `GetInitialData` adds the indicator for the
+ * first two. Scroll-to-bottom appends the next page under a semaphore. Reloads are numbered, so an
+ * answer that a newer reload has overtaken is dropped, and `_page` moves only together with the
+ * list. The response from the filter
  * screen is kept, so it can be handed back on the next visit and so `ProcessFilterAmount` can
  * count the active criteria for the filter title.
  */
@@ -40,14 +41,32 @@
         private VisitFilterResponse _visitFilterResponse;
         /// <summary>
         /// Request filter sent with every count and list call; it starts out with status `All` and
-        /// no other criteria.
+        /// no other criteria. Applying a filter replaces the object instead of changing it, so a
+        /// running load keeps the criteria it started with.
         /// </summary>
         private VisitFilter _visitFilter;
         /// <summary>
-        /// Zero-based page index; set to 0 on activation, on filtering and on refresh, and raised
-        /// by one for each scroll-to-bottom load.
-        /// </summary>
-        private int _page;
+        /// Index of the first page of the list.
+        /// </summary>
+        private const int FirstPage = 0;
+        /// <summary>
+        /// Value of `_page` while the list holds no page; the next page is then `FirstPage`.
+        /// </summary>
+        private const int NoPage = -1;
+        /// <summary>
+        /// Zero-based index of the last page contained in the list on screen; it changes only when
+        /// the list itself is replaced or extended.
+        /// </summary>
+        private int _page = NoPage;
+        /// <summary>
+        /// Number of the newest reload; a load that started under a lower number is out of date.
+        /// </summary>
+        private int _latestReload;
+        /// <summary>
+        /// Number of the reload that produced the list on screen; it differs from `_latestReload`
+        /// while a reload is running or after one has failed.
+        /// </summary>
+        private int _shownReload;
         /// <summary>
         /// Lets only one scroll-to-bottom load run at a time, so overlapping triggers can't both
         /// advance `_page` and append their pages out of order.
@@ -62,6 +81,11 @@
         private string _reportFilterTitle;
         private List<VisitListItemViewModel> _receivedReportMainItemViewModel;
         private bool _isRefreshing;
+        /// <summary>
+        /// Number of refresh and scroll loads still running; `IsRefreshing` is true while it is
+        /// above zero.
+        /// </summary>
+        private int _runningRefreshes;
         private string _newReceivedReportCount;
         private string _approvedReceivedReportCount;
         private string _rejectedReceivedReportCount;
@@ -160,12 +184,12 @@
         public override async void OnActive()
         {
             base.OnActive();
-            _page = 0;
             // Skipped after the filter screen has been opened, since `OnFilterCommand` reloads
-            // with the new criteria when it returns.
+            // with the new criteria when it returns. The list then stays as it is, and so does
+            // `_page`.
             if (!IsFilterClicked)
             {
-                await GetInitialData(_page, _visitFilter);
+                await GetInitialData(_visitFilter);
             }
             ChildMasterViewModel.Title = Strings["ReceivedReport"].ToUpper();
 
@@ -206,69 +230,60 @@
                 return;
             }
             this._visitFilterResponse = reportFilterResponse;
-            // A missing customer or an empty key clears the customer criterion instead of keeping
-            // the previous one.
-            if (_visitFilterResponse.Customer != null && !string.IsNullOrEmpty(_visitFilterResponse.Customer.Key))
-            {
-                _visitFilter.CustomerId = Guid.Parse(_visitFilterResponse.Customer.Key);
+            this._visitFilter = BuildVisitFilter(reportFilterResponse);
+            ProcessFilterAmount();
+            await GetInitialData(_visitFilter);
+        }
+        /// <summary>
+        /// Compares `Value` without regard to case against the localized "All" string and against a
+        /// fixed literal; a null response or an empty `Value` returns false.
+        /// </summary>
+        private bool CheckValueIsAll(KeyValueCommonResponse customerResponse)
+        {
+            if (customerResponse != null && !String.IsNullOrEmpty(customerResponse.Value) && (customerResponse.Value.ToUpper().Equals(Strings["All"].ToUpper()) || customerResponse.Value.ToUpper().Equals("Tất cả".ToUpper())))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a response from the filter screen into a new request filter; criteria missing from
+        /// the response are left null.
+        /// </summary>
+        private VisitFilter BuildVisitFilter(VisitFilterResponse response)
+        {
+            var visitFilter = new VisitFilter();
+            // The customer has no "All" entry to check for; only a missing key means no restriction.
+            if (response.Customer != null && !string.IsNullOrEmpty(response.Customer.Key))
+            {
+                visitFilter.CustomerId = Guid.Parse(response.Customer.Key);
             }
             else
             {
-                _visitFilter.CustomerId = null;
-            }
-            // The start date is copied as it is, so a null date removes the date restriction.
-            _visitFilter.StartDate = _visitFilterResponse?.StartDate;
-            if (_visitFilterResponse != null && this._visitFilterResponse.TypeOfVisit != null && ! string.IsNullOrEmpty(_visitFilterResponse.TypeOfVisit.Key))
-            {
-                // Picking the "All" entry sends no visit-type id, which means no restriction.
-                if (CheckValueIsAll(_visitFilterResponse.TypeOfVisit))
-                {
-                    _visitFilter.VisitTypeId = null;
-                }
-                else
-                {
-                    _visitFilter.VisitTypeId = Guid.Parse(_visitFilterResponse.TypeOfVisit.Key);
-                }
-            }
-            else
-            {
-                _visitFilter.VisitTypeId = null;
-            }
-            // Same rule as visit type: an "All" entry, a missing employee or an empty key leaves
-            // `SaleManId` null.
-            if (_visitFilterResponse != null && this._visitFilterResponse.MyEmployee != null && !string.IsNullOrEmpty(_visitFilterResponse.MyEmployee.Key))
-            {
-                if (CheckValueIsAll(_visitFilterResponse.MyEmployee))
-                {
-                    _visitFilter.SaleManId = null;
-                }
-                else
-                {
-                    _visitFilter.SaleManId = Guid.Parse(_visitFilterResponse?.MyEmployee.Key);
-                }
-            }
-            else
-            {
-                _visitFilter.SaleManId = null;
-            }
+                visitFilter.CustomerId = null;
+            }
+            // The start date is copied as it is, so a null date means no date restriction.
+            visitFilter.StartDate = response.StartDate;
+            visitFilter.VisitTypeId = GetCriterionId(response.TypeOfVisit);
+            visitFilter.SaleManId = GetCriterionId(response.MyEmployee);
             // `NotCreated` becomes a null status, so no status criterion is sent; any other value
             // is passed through unchanged.
-            _visitFilter.Status = _visitFilterResponse.visitReportStatus == VisitReportStatus.NotCreated ? null : _visitFilterResponse.visitReportStatus;
-            ProcessFilterAmount();
-            _page = 0;
-            await GetInitialData(_page, _visitFilter);
-        }
-        /// <summary>
-        /// Compares `Value` without regard to case against the localized "All" string and against a
-        /// fixed literal; a null response or an empty `Value` returns false.
-        /// </summary>
-        private bool CheckValueIsAll(KeyValueCommonResponse customerResponse)
-        {
-            if (customerResponse != null && !String.IsNullOrEmpty(customerResponse.Value) && (customerResponse.Value.ToUpper().Equals(Strings["All"].ToUpper()) || customerResponse.Value.ToUpper().Equals("Tất cả".ToUpper())))
-            {
-                return true;
-            }
-            return false;
+            visitFilter.Status = response.visitReportStatus == VisitReportStatus.NotCreated ? null : response.visitReportStatus;
+            return visitFilter;
+        }
+
+        /// <summary>
+        /// Returns the id of a picked entry, or null (no restriction) for a missing entry, an empty
+        /// key or the "All" entry.
+        /// </summary>
+        private Guid? GetCriterionId(KeyValueCommonResponse entry)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.Key) || CheckValueIsAll(entry))
+            {
+                return null;
+            }
+            return Guid.Parse(entry.Key);
         }
 
         /// <summary>
@@ -328,41 +343,83 @@
         }
 
 
-        private async Task GetInitialData(int page, VisitFilter visitFilter)
-        {
-            // The indicator is hidden only after both the counts and the first page have loaded.
+        private async Task GetInitialData(VisitFilter visitFilter)
+        {
+            // The indicator is hidden once the reload has ended, whether it finished, was overtaken
+            // by a newer one or threw.
             ChildMasterViewModel.ShowIndicator();
+            try
+            {
+                await ReloadData(visitFilter);
+            }
+            finally
+            {
+                ChildMasterViewModel.HideIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the counts and then the first page, and replaces what is on screen. Stops without
+        /// touching anything further as soon as a newer reload has started.
+        /// </summary>
+        private async Task ReloadData(VisitFilter visitFilter)
+        {
+            _latestReload = _latestReload + 1;
+            var reload = _latestReload;
             var count = await this._iVisitReportService.GetReceivedReportCount(visitFilter);
+            if (reload != _latestReload)
+            {
+                return;
+            }
             // When the count call returns null, each conversion receives a null value.
             this.ApprovedReceivedReportCount = (count?.ReportApprovedCount).ConvertToStatusFormat();
             this.NewReceivedReportCount = (count?.ReportSentCount).ConvertToStatusFormat();
             this.RejectedReceivedReportCount = (count?.ReportRejectedCount).ConvertToStatusFormat();
-            await LoadData(page, visitFilter);
-            ChildMasterViewModel.HideIndicator();
-        }
-
-        /// <summary>
-        /// Loads the page after the current one and appends it to the list.
+            var firstPageItems = await LoadData(FirstPage, visitFilter);
+            if (reload != _latestReload)
+            {
+                return;
+            }
+            // Set before the list, whose change notice may make the view ask for the next page.
+            _page = firstPageItems != null && firstPageItems.Any() ? FirstPage : NoPage;
+            _shownReload = reload;
+            // A null result sets the list to null, which hides it.
+            ReceivedReportMainItemViewModels = firstPageItems;
+        }
+
+        /// <summary>
+        /// True while the list on screen comes from the given reload and no newer one has started.
+        /// </summary>
+        private bool IsShownReload(int reload)
+        {
+            return reload == _latestReload && reload == _shownReload;
+        }
+
+        /// <summary>
+        /// Loads the page after the last one shown and appends it to the list; does nothing when
+        /// the list is being replaced or has been replaced since the scroll.
         /// </summary>
         private async void OnScrollToBottomCommand()
         {
+            // Noted before waiting, so a scroll queued for a list that is gone by its turn is
+            // recognised.
+            var reload = _latestReload;
             await _lock.WaitAsync();
             try
             {
-                IsRefreshing = true;
-                // The page is advanced before the fetch and is not rolled back when the result is
-                // empty, so later scrolls request pages after it.
-                this._page = this._page + 1;
-                var shortVisitList = await _iVisitReportService.GetReceivedReportFilter(_page, _visitFilter);
-                var visitListItemViewModelList = shortVisitList?.Select(k => new VisitListItemViewModel(k, true)).ToList();
-                // A null or empty page leaves the current list untouched.
-                if (visitListItemViewModelList != null && visitListItemViewModelList.Any())
-                {
-                    // Builds a new list rather than adding in place, so the setter raises the
-                    // change notice and recomputes `IsReceivedReportListShown`.
-                    ReceivedReportMainItemViewModels = (ReceivedReportMainItemViewModels ?? new List<VisitListItemViewModel>()).Concat(visitListItemViewModelList).ToList();
-                }
-                IsRefreshing = false;
+                if (!IsShownReload(reload))
+                {
+                    return;
+                }
+                BeginRefreshing();
+                try
+                {
+                    await AppendNextPage(reload);
+                }
+                finally
+                {
+                    EndRefreshing();
+                }
             }
             finally
             {
@@ -371,25 +428,61 @@
         }
 
         /// <summary>
-        /// Reloads page zero with the current filter but leaves the three status counts as they
-        /// are; it does not take `_lock`.
+        /// Fetches the next page and adds it to the list of the given reload. `_page` advances only
+        /// when items were added, so a null or empty page is requested again by the next scroll.
+        /// </summary>
+        private async Task AppendNextPage(int reload)
+        {
+            var nextPage = _page + 1;
+            var nextPageItems = await LoadData(nextPage, _visitFilter);
+            // A reload may have started during the fetch; these items then belong to the old list.
+            if (!IsShownReload(reload) || nextPageItems == null || !nextPageItems.Any())
+            {
+                return;
+            }
+            _page = nextPage;
+            // Builds a new list rather than adding in place, so the setter raises the change notice
+            // and recomputes `IsReceivedReportListShown`.
+            ReceivedReportMainItemViewModels = (ReceivedReportMainItemViewModels ?? new List<VisitListItemViewModel>()).Concat(nextPageItems).ToList();
+        }
+
+        private void BeginRefreshing()
+        {
+            _runningRefreshes = _runningRefreshes + 1;
+            IsRefreshing = true;
+        }
+
+        private void EndRefreshing()
+        {
+            _runningRefreshes = _runningRefreshes - 1;
+            IsRefreshing = _runningRefreshes > 0;
+        }
+
+        /// <summary>
+        /// Reloads the three status counts and page zero with the current filter. It does not take
+        /// `_lock`; a scroll load still running is dropped when its answer arrives.
         /// </summary>
         private async void OnRefreshCommand()
         {
-            IsRefreshing = true;
-            _page = 0;
-            await LoadData(_page, _visitFilter);
-            IsRefreshing = false;
-        }
-
-        /// <summary>
-        /// Replaces the whole list with the requested page; a null result sets the list to null,
-        /// which hides it.
-        /// </summary>
-        private async Task LoadData(int page, VisitFilter visitFilter)
+            BeginRefreshing();
+            try
+            {
+                await ReloadData(_visitFilter);
+            }
+            finally
+            {
+                EndRefreshing();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the requested page as list items without touching the list on screen; null when
+        /// the service returns null.
+        /// </summary>
+        private async Task<List<VisitListItemViewModel>> LoadData(int page, VisitFilter visitFilter)
         {
             var shortVisitList = await _iVisitReportService.GetReceivedReportFilter(page, visitFilter);
-            ReceivedReportMainItemViewModels = shortVisitList?.Select(k => new VisitListItemViewModel(k, true)).ToList();
+            return shortVisitList?.Select(k => new VisitListItemViewModel(k, true)).ToList();
         }
     }
 }
